Copy and Duplicate each carry their own copy of the code that turns the current selection into snapshots, including the rule that an object which cannot be captured cancels the whole command. The two copies are identical now, but any change to how a selection is captured, such as its order or which failures count, has to be made twice, and a miss would make the two commands behave differently for the same selection. Capturing the selection should be written once and shared by both commands, with no change to what either command returns or does.

CopySelection and DuplicateSelection both build the same list. Each declares a List<LabelObjectSnapshot>, runs _selectedObjects through LabelObjectSnapshot.Capture inside a try block, materialises the result with ToList, and returns false from the command if NotSupportedException is thrown. The only differences are the comments above the blocks. Copy then goes on to reject an empty list and replace the clipboard. Duplicate goes straight to CaptureHistorySnapshot and CreateCopiesFromSnapshots with a paste index of 1.

The duplication matters because the capture step is where these two commands decide what "the selection" means as data. Both depend on it keeping selection order, since index 0 is the primary object and the copies should follow the same order. Both also depend on the all-or-nothing rule, where one object that cannot be captured cancels the command. If someone later changes how capture works, for example by catching another exception type or filtering hidden objects, the change needs to land in both places. Copy and paste and duplicate are expected to produce the same objects, so letting them drift would be a visible inconsistency.

I plan to add one private helper in the Try pattern, TryCaptureSelectionSnapshots, with an out parameter for the list. It returns true with the captured snapshots, or false with snapshots set to null when NotSupportedException is thrown. That shape fits both call sites, which only need to return false on failure and keep the list on success. A helper that returns null on failure would also work, but the callers would then need a null check that reads less clearly than the existing "if capture failed, bail out" flow. The Try pattern keeps the early return the code already has. I am not moving the Count == 0 check into the helper. Only Copy has that check, and moving it would quietly add a new early exit to Duplicate.

I am also leaving the skipped-objects message alone, even though PasteClipboard and DuplicateSelection format it the same way. That is a separate piece of duplication about user-facing text. This change is only about capturing the selection, and keeping it narrow makes it easy to check that behaviour is unchanged.

Behaviour is unchanged because the helper runs the same LINQ expression over the same field and catches the same exception. The out variable is always assigned, so the compiler accepts the catch branch. Both callers handle a false result exactly as before. Copy still leaves _clipboardObjects and _clipboardPasteSequence untouched and never raises ClipboardChanged. Duplicate still returns false before it takes a history snapshot, so no history entry is recorded. ToList still runs inside the try, so a failure partway through the selection still gives false and not a partial list.

Take a selection of two objects where both capture without error. Today CopySelection gets a list of two snapshots in selection order, clears the clipboard, adds both, resets the paste counter to 0 and returns true. With the helper the list is the same two snapshots in the same order and the rest of the method runs unchanged. Now take a selection where the second object's Capture throws NotSupportedException. Today both commands return false, and the clipboard and document are untouched. With the helper, TryCaptureSelectionSnapshots returns false, each caller returns false at the same point, and nothing downstream runs.

Callers elsewhere in the program only touch public members such as SelectedObjects, PrimaryObject, SelectionChanged and the Can* properties. None of those change, and the helper is private. The comments above each call site need small rewording. Copy's comment should say that a failed capture ends the copy and leaves the clipboard and counter unchanged, without naming the exception that is now caught inside the helper. Duplicate's comment stays as it is. The helper gets its own summary describing the ordering and the failure behaviour.

A test should check the all-or-nothing rule directly. With a selection containing an object that cannot be captured, CopySelection should return false and leave CanPasteClipboard and the earlier clipboard contents as they were. DuplicateSelection should return false, add no objects and leave CanUndo unchanged. A second test should confirm that duplicating a mixed selection keeps the primary object's copy at index 0 of the new selection.

@@ -520,16 +520,9 @@
                 return false;
             }
 
-            List<LabelObjectSnapshot> snapshots;
-            // If any object cannot be captured, NotSupportedException ends the copy. The clipboard
-            // list and paste counter are then left unchanged.
-            try
-            {
-                snapshots = _selectedObjects
-                    .Select(LabelObjectSnapshot.Capture)
-                    .ToList();
-            }
-            catch (NotSupportedException)
+            // If any object cannot be captured, the copy ends. The clipboard list and paste counter
+            // are then left unchanged.
+            if (!TryCaptureSelectionSnapshots(out var snapshots))
             {
                 return false;
             }
@@ -661,14 +654,7 @@
 
             // Captures fresh snapshots of the current selection and never writes to the clipboard
             // list, so a later paste still uses what was last copied.
-            List<LabelObjectSnapshot> snapshots;
-            try
-            {
-                snapshots = _selectedObjects
-                    .Select(LabelObjectSnapshot.Capture)
-                    .ToList();
-            }
-            catch (NotSupportedException)
+            if (!TryCaptureSelectionSnapshots(out var snapshots))
             {
                 return false;
             }
@@ -706,6 +692,27 @@
         }
 
         /// <summary>
+        /// Captures every selected object in selection order, so the primary object's snapshot is
+        /// first. If any object cannot be captured, NotSupportedException is caught, snapshots is
+        /// set to null and the method returns false, so no partial list is ever returned.
+        /// </summary>
+        private bool TryCaptureSelectionSnapshots(out List<LabelObjectSnapshot> snapshots)
+        {
+            try
+            {
+                snapshots = _selectedObjects
+                    .Select(LabelObjectSnapshot.Capture)
+                    .ToList();
+                return true;
+            }
+            catch (NotSupportedException)
+            {
+                snapshots = null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Grouping needs at least two objects and none may already have a GroupId, so groups are
         /// never merged or nested here.
         /// </summary>
